Sculpting terrain means moving constantly between a few modes, yet the only mode control on the home row is the Mode dropdown. Every switch means opening it and finding the row again, even when going straight back to the mode just left. Please put three one-click mode buttons beside the dropdown that hold the modes used most recently, starting as Raise, Lower and Smooth. The active one should be lit, and hovering should explain the mode. Picking any other mode should replace the one unused longest, without the remaining buttons changing places. The dropdown stays as it is.

The home row offers one way to change mode: modeDrop, a dropdown 132 wide whose onIndexChanged handler turns the chosen menu row into a mode index and hands it to tool.SetMode. Right after it comes a divider and then the Height chip. Nothing on the row remembers where the user has been, so returning to a mode costs the same open-and-pick as choosing it for the first time.

That cost matters because sculpting is naturally back and forth: raise a little, lower a little, smooth the result. The need is a short memory of modes placed next to the dropdown, not a replacement for it. The dropdown still has to list everything, and its handler can stay exactly as it is.

The simplest answer would be a single button that swaps to the previous mode. It handles two modes well, but a cycle of three defeats it, since the mode wanted next is then never the one just left. Three buttons cover that cycle. A button for every mode would go to the other extreme and make the dropdown pointless while taking much more of the row.

The next question is how the three are ordered. Sorting them by recency is the obvious choice and a poor one: each click would reshuffle the buttons under the pointer, and nobody could learn where Lower sits. I prefer slots. A mode that already has a button keeps it, and only a mode without one takes a place, namely the slot whose mode has gone unused the longest. The remaining two never move.

To know which slot is oldest I keep a counter, quickClock, and a stamp per slot in quickUsed. The slots start as modes 0, 1 and 2 with stamps 3, 2 and 1, so there are no ties at the start and Smooth is the first to give way. A plain count is enough, because only the order of use matters and not the time between uses.

Take a tool that starts in mode 0 and then goes to mode 3. Today the dropdown is the only control for either step and nothing is kept. With the slots, noting mode 0 raises the first stamp to 4, giving 4, 2, 1. Mode 3 has no slot, the lowest stamp is the third, and the slots become 0, 1, 3 with stamps 4, 2, 5. Raise and Lower have not moved.

Carry on with mode 2, Smooth, which has just lost its button. The lowest stamp is now the 2 belonging to Lower, so the slots become 0, 2, 3 with stamps 4, 6, 5. Going back to mode 3 finds it in the third slot and only lifts that stamp to 7. From there, alternating between 2 and 3 is one click each way, with both buttons standing still.

The current mode can never be the one pushed out by the next choice. Whenever it changes to a valid mode, that mode receives the highest stamp, and with three slots there is always a lower one to replace. This also means the active mode always has a lit button once the tool has been read, which makes the strip a truthful indicator as well as a control.

The mode can change by other routes than these buttons. The tool calls SyncFromTool on the bar, so that method is the right place to note the mode, next to the line that already sets the dropdown from tool.mode. I also check it in Update, just as the info flag is read there each frame. NoteMode returns at once when the mode is unchanged, so the poll costs one comparison and the buttons are restyled only on a real change.

A click goes through PickQuickMode, which calls tool.SetMode with the slot's mode index directly. No row translation is involved, because the slots store mode indices and not menu rows. It then calls SyncFromTool so the dropdown agrees immediately, and it reads the mode back from the tool instead of assuming the request was accepted. Clicking the lit button does nothing, because I do not want to find out whether selecting the active mode again has side effects inside the tool.

There are a few edges to respect. With no tool assigned a click is ignored and no button is lit, since lastMode is still -1. A mode index outside the label table is recorded as the last mode but gets no slot, so the label lookup cannot run off the array and all three buttons simply go dark. Modes noted before the bar exists are kept, because RefreshQuickModes skips missing buttons and runs again once they are built.

For looks I reuse what the bar has. MakeButton gives the same edged style, and SyncToggle supplies the accent that Info uses when it is on. Labels change as slots change, so each button gets a fixed width of 64; otherwise a longer name would push the Height chip sideways. The hover text is the mode's own entry in ModeTips plus a sentence saying how the buttons fill. The row does become wider by three buttons, and whether that still fits a narrow window should be checked by eye.

RefreshTheme has to be extended too. The accent colours are set directly on the button's style, so a lit quick button would keep the old theme's colours until the next mode change. Its comment says that only Info reflects a state, which stops being true, and the comment above SyncToggle names Info as the one lit button, so both need rewording. One thing still to check is whether the tool ever flips its mode for a moment during a stroke; if it did, the poll would count that as a use.

Tests should pin the slot rule above all: starting at mode 0, the sequence 3, 2, 3 leaves 0, 2, 3 in that order, and repeated notes of the same mode leave the stamps alone. An index such as 99 must change no slot and light nothing. A click on an unlit button should leave the tool, the dropdown and the lit button in agreement, and a theme refresh should re-tint the lit one. The remembered modes last only as long as the component, which seems right for a working set, and storing them would add a saved setting nobody needs yet.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using UnityEngine.UIElements;
 
-/// <summary>The terrain builder's HOME ROW, above the viewport: a Mode dropdown, a Height popup chip (click opens a panel), the Info toggle, New Terrain, and "More..." (which opens the TerrainBuilderOptionsPanel). It lives in the app's central strip and reads/writes the tool directly.</summary>
+/// <summary>The terrain builder's HOME ROW, above the viewport: a Mode dropdown, quick buttons for the modes used last, a Height popup chip (click opens a panel), the Info toggle, New Terrain, and "More..." (which opens the TerrainBuilderOptionsPanel). It lives in the app's central strip and reads/writes the tool directly.</summary>
 public class TerrainBuilderOptionBar : MonoBehaviour
 {
     public UIDocument uiDocument;
@@ -50,6 +50,20 @@
     private PopupChipBar chipBar;     // Height
     private DarkDropdown modeDrop;
     private Button moreBtn, infoBtn;
+
+    // QUICK MODES: the three buttons beside the Mode dropdown, holding the modes used most recently. The entries are MODE
+    // INDICES, not menu rows. A mode keeps its slot until it is replaced, so a button never moves under the pointer.
+    private readonly int[] quickModes = { 0, 1, 2 };   // Raise, Lower, Smooth until other modes are used
+    // When each slot's mode was last picked up by the tool: a running count, higher = more recent. The starting values
+    // make Smooth the first to give way, then Lower, then Raise.
+    private readonly int[] quickUsed = { 3, 2, 1 };
+    private int quickClock = 3;
+    private readonly Button[] quickBtns = new Button[3];
+    // The tool mode seen last; -1 = the tool has not been read yet, so no quick button is lit.
+    private int lastMode = -1;
+    // Added after the mode's own hover text.
+    private const string QuickTipSuffix = " (Quick button: these hold the modes used last. Picking another mode from the dropdown replaces the one unused longest.)";
+
     private bool lastInfo;
     private bool visible, lastOpen;
     private static Texture2D iconCache;
@@ -75,6 +89,7 @@
         // Nothing is synced until a tool is assigned, including the options panel.
         if (tool == null) return;
         if (modeDrop != null) modeDrop.SetIndex(ModeIndex(tool.mode));
+        NoteMode(tool.mode);
         if (chipBar != null) { chipBar.RefreshTheme(); chipBar.RefreshValues(); }
         if (optionsPanel != null) optionsPanel.Refresh();
     }
@@ -86,6 +101,8 @@
         // SetVisible(true) calls SyncFromTool to catch up.
         if (!visible) return;
         if (chipBar != null && barRoot != null) chipBar.Tick(barRoot);
+        // The mode can be changed from elsewhere too; NoteMode returns at once when it is unchanged.
+        if (tool != null) NoteMode(tool.mode);
         bool info = InfoOn();
         // Polls every frame because the overlay flag can be flipped from elsewhere (the settings
         // panel); the button is only restyled when the value changes.
@@ -137,6 +154,19 @@
         // before calling SetMode.
         modeDrop.onIndexChanged += delegate(int i) { if (tool != null) tool.SetMode(ModeForRow(i)); };
         panel.Add(modeDrop);
+
+        // Quick modes - one click back to a mode used recently, without opening the dropdown.
+        for (int i = 0; i < quickBtns.Length; i++)
+        {
+            // Each handler needs its own copy of the slot number; the loop variable is shared.
+            int slot = i;
+            Button quick = MakeQuickButton(i == 0);
+            quick.clicked += delegate { PickQuickMode(slot); };
+            quickBtns[i] = quick;
+            panel.Add(quick);
+        }
+        // Fills in the labels and hover texts, including any modes noted before the bar was built.
+        RefreshQuickModes();
         panel.Add(MakeDivider());
 
         // Height chip - the vertical scale of the WHOLE terrain.
@@ -187,7 +217,60 @@
         lastInfo = s.showOverlay; SyncToggle(infoBtn, lastInfo);
         if (optionsPanel != null && optionsPanel.IsOpen()) optionsPanel.Refresh();
     }
-    // A bar button lit the accent (Info, when on) - same look as the settings-panel buttons.
+
+    // ------------------------------------------------------------------ quick modes
+
+    // Records the mode the tool is in and gives it a quick button. Only a CHANGE of mode counts as a use, so this can be
+    // called every frame.
+    private void NoteMode(int mode)
+    {
+        if (mode == lastMode) return;
+        lastMode = mode;
+        // A mode index outside the table has no label or hover text, so it gets no button; all three go unlit.
+        if (mode >= 0 && mode < ModeLabels.Length)
+        {
+            int slot = QuickSlotFor(mode);
+            quickModes[slot] = mode;
+            quickUsed[slot] = ++quickClock;
+        }
+        RefreshQuickModes();
+    }
+    // The slot that already holds the mode, else the slot whose mode has gone unused the longest.
+    private int QuickSlotFor(int mode)
+    {
+        int oldest = 0;
+        for (int i = 0; i < quickModes.Length; i++)
+        {
+            if (quickModes[i] == mode) return i;
+            if (quickUsed[i] < quickUsed[oldest]) oldest = i;
+        }
+        return oldest;
+    }
+    // A click on a quick button: switch the tool to that slot's mode.
+    private void PickQuickMode(int slot)
+    {
+        // Clicking the lit button does nothing; the tool is already in that mode.
+        if (tool == null || tool.mode == quickModes[slot]) return;
+        tool.SetMode(quickModes[slot]);
+        // Reads the mode back from the tool, so the dropdown and the lit button always agree with it.
+        SyncFromTool();
+    }
+    // Puts each slot's mode on its button and lights the one the tool is in.
+    private void RefreshQuickModes()
+    {
+        for (int i = 0; i < quickBtns.Length; i++)
+        {
+            Button b = quickBtns[i];
+            // The buttons do not exist until the bar is built.
+            if (b == null) continue;
+            int mode = quickModes[i];
+            b.text = ModeLabels[mode];
+            b.tooltip = ModeTips[mode] + QuickTipSuffix;
+            SyncToggle(b, mode == lastMode);
+        }
+    }
+
+    // A bar button lit the accent (Info when on, the quick button of the current mode) - same look as the settings-panel buttons.
     private void SyncToggle(Button b, bool on)
     {
         if (b == null) return;
@@ -231,6 +314,17 @@
         b.style.marginLeft = 0; b.style.marginRight = 6; b.style.marginTop = 0; b.style.marginBottom = 0;
         return b;
     }
+    // A quick-mode button; its label and hover text are filled in by RefreshQuickModes. The width is fixed so a change of
+    // label never shifts the rest of the bar.
+    private static Button MakeQuickButton(bool first)
+    {
+        Button b = MakeButton("", "");
+        b.style.width = 64; b.style.flexShrink = 0;
+        b.style.paddingLeft = 2; b.style.paddingRight = 2;
+        // The first one stands a little apart from the dropdown.
+        b.style.marginLeft = first ? 8 : 0; b.style.marginRight = 4;
+        return b;
+    }
     private static VisualElement MakeDivider()
     {
         return new VisualElement { pickingMode = PickingMode.Ignore,
@@ -242,8 +336,9 @@
     {
         // The chips re-tint their faces; the bar buttons re-apply their accent state.
         if (chipBar != null) { chipBar.RefreshTheme(); chipBar.RefreshValues(); }
-        // More... is never shown lit; only Info reflects a state.
+        // More... is never shown lit; Info and the quick modes reflect a state.
         SyncToggle(moreBtn, false); SyncToggle(infoBtn, InfoOn());
+        RefreshQuickModes();
     }
 
     // Home-page icon for the terrain builder: Assets/Resources/Icons/terrain.png,
